A find_object_dependencies call can end in two ways when it goes wrong while starting up. A request that is already cancelled gives back a cancelled task, but a cancellation or error raised before the service hands over its task is thrown straight out of FindObjectDependenciesAsync. Callers that keep the task and inspect it later miss those failures. Every cancellation or error should reach the caller through the returned task, with successful results unchanged.

FindObjectDependenciesAsync returns a task but is not an async method, so nothing turns an exception into a task outcome on its behalf. It checks the token once and gives back a cancelled task if cancellation is already requested. After that it evaluates FindObjectDependenciesServices.run and Invoke(ct) directly in the return statement. Anything either of them throws before a task exists leaves through the method call itself. The comment in the first branch says that returning a cancelled task matches how a running computation would end, and the stretch between that check and the finished Invoke call is where this promise is not kept.

Take a token that is live at the check and cancelled a moment later, while Invoke is starting the work. If the start notices this and throws OperationCanceledException, the present lines throw it at the caller, who never receives a task. With the new lines the caller gets a task whose IsCanceled is true, just as for a token cancelled before the call. Or take a request with a maxDepth of 25, outside the 1..20 range. If the service rejects it by throwing while starting, the exception escapes today; afterwards it sits in a task whose IsFaulted is true. Whether the service rejects it that way, or puts the rejection into its result, still has to be checked, but this method should not depend on the answer.

I wrap only the start of the computation in a try block and return the service's task as it is. Making the method async and awaiting would be shorter, but it would put a second task around every call, and a task from the service that is faulted with a cancellation exception would come out as cancelled. Catching only what is thrown before a task exists leaves successful calls, and failures that already arrive through a task, exactly as they are.

The cancellation handler needs a filter on ct.IsCancellationRequested. Task.FromCanceled rejects a token that is not cancelled, so without the filter a cancellation coming from some other token would turn into an unrelated argument error. With it, such an exception falls through to the general handler and is carried by a faulted task, which keeps the original exception for whoever awaits it. Arguments still go to the service untouched; I validate nothing here, because direction, maxDepth and the dependencyTypes filter are its business.

A caller that awaits the call in one expression sees the same failure at the same point as before. The difference shows for code that stores the task first, or that wraps only the call and not the await in a try. Other code in the program reads the workspace snapshot through this tool's workspaceProvider field, and that access is unaffected because the field does not change. The method's documentation should state the rule, so that I can point callers to it.

Tests should pin down that a token cancelled beforehand yields a cancelled task, and that a failure during start comes back as a faulted task holding the same exception instance, with the call itself not throwing. A workspace provider stub that throws when it is read is probably the easiest trigger, provided the service reads it before its task exists. A stub that cancels the token source and then throws OperationCanceledException would cover the filtered handler, and an ordinary request should still return its normal result.

@@ -30,6 +30,11 @@
     /// (reachableCount, maxDepthReached, cycleCount) and dependencyTypes accumulate along all paths.
     /// Filter the edge set with 'dependencyTypes'. Use find_symbols to discover a valid object-level prismPathUri.
     /// </summary>
+    /// <returns>
+    /// The task of the dependency computation. Cancellation and errors are always reported through
+    /// this task, also when they occur before the computation has produced a task of its own; the
+    /// call itself does not throw them.
+    /// </returns>
     [McpServerTool
     ( Name = "find_object_dependencies"
     , Destructive = false
@@ -45,12 +50,25 @@
       // entirely and gives back a cancelled task.
       if (ct.IsCancellationRequested) {
         // Produces a task in the Canceled state instead of throwing, which matches how a
-        // computation that was cancelled while running would end.
+        // computation that was cancelled while running would end. A cancellation that surfaces
+        // while the computation is being started is turned into the same state further down.
         return System.Threading.Tasks.Task.FromCanceled<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<ObjectDependencyMcpData.FindObjectDependenciesResult>>(ct);
       }
-      // Invoke starts the deferred computation with the caller's token. The task is passed
-      // straight through, and all argument handling happens inside the service: direction,
-      // maxDepth in the 1..20 range, and the dependencyTypes filter.
-      return FindObjectDependenciesServices.run(this.workspaceProvider, request).Invoke(ct);
+      try {
+        // Invoke starts the deferred computation with the caller's token. The task is passed
+        // straight through, and all argument handling happens inside the service: direction,
+        // maxDepth in the 1..20 range, and the dependencyTypes filter.
+        return FindObjectDependenciesServices.run(this.workspaceProvider, request).Invoke(ct);
+      }
+      catch (System.OperationCanceledException) when (ct.IsCancellationRequested) {
+        // The token was cancelled after the check above but before there was a task to return.
+        // The filter matters: FromCanceled only accepts a token that is already cancelled.
+        return System.Threading.Tasks.Task.FromCanceled<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<ObjectDependencyMcpData.FindObjectDependenciesResult>>(ct);
+      }
+      catch (System.Exception ex) {
+        // Starting the computation failed, so there is no task that could carry the error. It is
+        // handed over in a faulted task, where the caller also finds errors of a running one.
+        return System.Threading.Tasks.Task.FromException<Vallavan.Services.ModelContextProtocol.Data.McpData.Result<ObjectDependencyMcpData.FindObjectDependenciesResult>>(ex);
+      }
     }
 }
